The page footer can only hold two actions, both pushed to the right edge. Some pages need a third, lesser action, such as a way back or a secondary shortcut. Today a page has to create and place that button itself. It then does not follow resizing or rescaling, it does not join the reveal order, and the footer text can run underneath it. The shell should offer an optional third footer button at the left end of the text column. Existing pages that set two labels must look and behave exactly as they do now.

The shell builds the same frame for every page: sentence, lead, body, and a footer strip with `primary` and `secondary` anchored to the right. `Arrange` does all footer geometry. Both buttons sit on a centre line `S(48)` above the bottom. The primary's right edge meets the right edge of the text column, and the secondary sits `S(10)` to its left, or takes the primary's slot when the primary is hidden. The `footer` text line always starts at `Left0` and ends `S(16)` before the leftmost visible button. `Buttons` sets labels and visibility, and `Cascade` reveals the footer and both buttons together after the body.

There is no slot for a third action. A subclass wanting one would add its own `Btn` and position it in `LayoutBody`. `Arrange` knows nothing about it, so the footer line, which starts at `Left0`, would be drawn under a button placed at the left of the column. `Cascade` would not reveal it in step with the other buttons unless each page remembered to pass it as a body control. That would also give it the wrong delay.

The left end of the footer row is free in every layout, so that is where the third button belongs. The text column starts at `Left0`, and a button there lines up with the sentence and the lead. It keeps the two right-hand buttons exactly where they are.

I considered growing the right-hand row to three buttons instead, chaining a third `S(10)` left of the secondary. That keeps all actions together, but the lesser action would then sit closest to the footer text. It would also squeeze the footer from one side only. Putting the lesser action at the far left is the usual arrangement and leaves the primary/secondary logic untouched.

The new button is a third `protected readonly Btn`, built like the secondary with `new Btn("ok", false)`. It starts hidden and is added to `Controls` next to the other two. Subclasses wire its `Click` the same way some pages already wire `secondary.Click`. It is created before the constructor's final `Arrange` call. The early `Size` assignment still runs `OnResize` before any button exists, and the `primary == null` check there already covers that.

In `Arrange`, the button goes at `Left0`, centred on the same `bottom` line as the others. The footer then starts `S(16)` after the button's right edge when it is visible, and at `Left0` otherwise. Its width becomes `stops - S(16) - starts`, still clamped at zero. When the button is hidden, `starts` equals `Left0`, so the old expression comes back unchanged.

Here is a worked case where `Theme.S(n)` gives n and the page is at its constructed size of 878 by 515. `bottom` is 467, `Left0` is 55, and the primary's right edge is at 823. Say the primary is 120 wide and the secondary 100. The primary's left is then 703, and the secondary spans 593 to 693. Today the footer is at x 55 with width 593 − 16 − 55 = 522. With the new code and no third label, it is the same 55 and 522. With a third button 90 wide, that button spans 55 to 145. The footer starts at 161 and is 593 − 16 − 161 = 416 wide, so its text never runs under either button.

`Buttons` keeps its two-argument signature, because every page calls it that way, including `Buttons(null, L.T("Voltar"))`. It now forwards to a three-argument overload and passes null for the third label. The overload applies the same rules as the other two: a null label hides the button and keeps its previous text. Because the two-argument form passes null, a page that showed a third button and later calls the old form hides it again. That matches how a null secondary label behaves today. The primary is still re-enabled on every call; the new button, like the secondary, keeps whatever enabled state the page gave it. Overload resolution is unambiguous, since the existing calls have exactly two arguments.

`BodyAbove` skips the shell's own controls when deciding whether the list may lift in compact mode. The new button must join that exclusion list. In practice it sits near the bottom, so its `Bottom` would rarely be at or above `top`. But a short page or a large `top` passed to `ListArea` could make it count, and then the list would stop lifting because of a footer control. That is the same reason the primary and secondary are excluded.

`Cascade` reveals the new button at the same delay as the footer and the other buttons, so the footer row still appears as one piece. With two body controls, that remains 220 ms for all four. `Entrance` needs no change: it collects visible `Drawn` children and sorts them by `Top`. The button is probably a `Drawn` like the others, since `Reveal` is called on them, so it takes a slot only when visible and lands alongside the row.

`Rescale` and `OnResize` both call `Arrange`, so the new button follows width, height and DPI changes without extra code. Its x position is `Left0`, which is recomputed from the current scale each time. `ApplyCompact` touches only the sentence and lead, so compact mode does not move it.

One edge case I accept rather than solve is a very narrow page. If the third button's right edge passes the secondary's left edge, the buttons would overlap; the footer width then clamps to zero but the buttons themselves do not move. The page size is probably bounded well above that by the form, and two-button pages can already reach the same point between the secondary and the left gutter. Hiding a button from inside `Arrange` would change visibility behind the page's back, which seems worse than the rare overlap.

I also update the class header comment and the `Arrange` comment so they describe the optional left-hand button and the footer's new starting point. The `Buttons` and `Cascade` comments should likewise say the new button follows the same null-label rule and reveals with the footer. The `Cascade` timing numbers stay as stated, because the button shares the footer's delay.

A test should pin down several things. Footer bounds with the third label null must equal today's bounds for the same size and button widths. With a label, the footer should start `S(16)` after the button and keep its right end. The two-argument `Buttons` should hide a previously shown third button. `BodyAbove`, observed through `ListArea` in compact mode, should ignore the new button. After `Rescale` and `OnResize`, the button should sit at `Left0` on the same centre line as the primary.

@@ -1,6 +1,7 @@
 /*
  * Lays out the shell shared by every page: a large sentence and a lead line at the top, a body
- * region, and a footer with right-aligned primary and secondary buttons at the bottom. Subclasses
+ * region, and a footer with right-aligned primary and secondary buttons at the bottom, plus an
+ * optional tertiary button at the left end of the text column for a lesser action. Subclasses
  * fill in text in Open, place body controls in LayoutBody and call Buttons and Cascade. Resizing
  * and rescaling recompute compact mode, move the shell with Arrange and then call LayoutBody.
  * Compact mode is chosen when the height drops below a scaled threshold; it puts the sentence on
@@ -37,6 +38,11 @@
         protected readonly MainForm Host;
         protected readonly Btn primary;
         protected readonly Btn secondary;
+        /// <summary>
+        /// Optional lesser action at the left end of the footer row; hidden unless Buttons is given
+        /// a third label. Subclasses wire its Click like the other two.
+        /// </summary>
+        protected readonly Btn tertiary;
         private bool compact;
 
         public abstract string Tab { get; }
@@ -79,9 +85,10 @@
 
             primary = new Btn("ok", true);
             secondary = new Btn("ok", false);
-            primary.Visible = secondary.Visible = false;
-
-            Controls.AddRange(new Control[] { sentence, lead, footer, secondary, primary });
+            tertiary = new Btn("ok", false);
+            primary.Visible = secondary.Visible = tertiary.Visible = false;
+
+            Controls.AddRange(new Control[] { sentence, lead, footer, tertiary, secondary, primary });
 
             sentence.Location = new Point(Theme.S(Gutter) - 1, Theme.S(52));
             sentence.Width = Theme.S(ContentW);
@@ -121,7 +128,7 @@
             foreach (Control c in Controls)
             {
                 if (c == sentence || c == lead || c == footer
-                    || c == primary || c == secondary) continue;
+                    || c == primary || c == secondary || c == tertiary) continue;
                 // A control counts as lying above the list if it starts at or below S(100), under
                 // the sentence, and ends at or before top.
                 if (c.Top >= Theme.S(100) && c.Bottom <= top) return true;
@@ -186,25 +193,40 @@
                                         : Width - Theme.S(Gutter) + 1;
             secondary.Location = new Point(right - secondary.Width, bottom - secondary.Height / 2);
 
-            // The footer ends S(16) before the leftmost visible button, and its width is clamped
-            // at zero.
+            // The tertiary button sits at the left end of the text column, on the same centre line
+            // as the other two. Its position is set even while hidden so it is ready when shown.
+            tertiary.Location = new Point(Left0, bottom - tertiary.Height / 2);
+
+            // The footer ends S(16) before the leftmost visible right-hand button and, when the
+            // tertiary button is shown, starts S(16) after it; otherwise it starts at Left0. Its
+            // width is clamped at zero.
             int stops = secondary.Visible ? secondary.Left
                       : primary.Visible ? primary.Left
                       : Width - Theme.S(Gutter);
-            footer.Bounds = new Rectangle(Left0, bottom - Theme.S(12),
-                Math.Max(0, stops - Theme.S(16) - Left0), Theme.S(24));
+            int starts = tertiary.Visible ? tertiary.Right + Theme.S(16) : Left0;
+            footer.Bounds = new Rectangle(starts, bottom - Theme.S(12),
+                Math.Max(0, stops - Theme.S(16) - starts), Theme.S(24));
         }
 
         protected void Buttons(string primaryText, string secondaryText)
         {
+            // The two-label form shows no tertiary button, hiding one a previous call showed.
+            Buttons(primaryText, secondaryText, null);
+        }
+
+        protected void Buttons(string primaryText, string secondaryText, string tertiaryText)
+        {
             // A null label hides the button and keeps its previous text; primary is enabled again
-            // on every call.
+            // on every call, while secondary and tertiary keep their enabled state.
             primary.Visible = primaryText != null;
             if (primaryText != null) primary.Text = primaryText;
             primary.Enabled = true;
 
             secondary.Visible = secondaryText != null;
             if (secondaryText != null) secondary.Text = secondaryText;
+
+            tertiary.Visible = tertiaryText != null;
+            if (tertiaryText != null) tertiary.Text = tertiaryText;
 
             Arrange();
         }
@@ -221,6 +243,8 @@
             footer.Reveal(delay);
             primary.Reveal(delay);
             secondary.Reveal(delay);
+            // The tertiary button belongs to the footer row and shares its delay.
+            tertiary.Reveal(delay);
         }
 
         protected void Ui(Action a) { Host.Ui(a); }
